The weapon lab's undo button only reaches one step back. After two or more mutations the player can return to the weapon as it was before the latest mutation, and then gets "No mutations to restore!". The earlier versions they paid neuralium to move away from are lost. Mutation is random, so a run of bad rolls is hard to recover from. I want restore to step back through several recent mutations of the selected weapon, one per click. The history should be kept separately for each weapon slot and limited to a small fixed depth so it cannot grow without end.

Today the lab keeps two parallel lists with three entries each: `cppnList`, holding one backup CPPN per weapon slot, and `canRestoreList`, holding one flag per slot. `MutateWeapon` copies the live CPPN into the slot's single backup object with `CopyTargetCPPNWithFitness`, evolves the live one, takes one neuralium and sets the flag. `Restore` copies that backup back and clears the flag. The existing comments already state the limitation. The backup object is reused, so every mutation overwrites the previous snapshot. Undo therefore works at most once per mutation and never goes back further than the state before the latest mutation.

Take a weapon whose CPPN is A. Mutating twice makes it C, with B as the intermediate state. At that point the backup holds B and the flag is true. The first restore gives B and clears the flag. The second restore shows "No mutations to restore!" and plays the error sound. A is gone for good, even though the player paid for both steps and may simply have wanted the original back.

I will replace the backup/flag pair with a per-slot history: a `List<List<CPPN>>` with one inner list per weapon slot, oldest snapshot first. Whether a restore is possible then follows from the inner list being non-empty, so the separate bool list is dropped. Keeping a flag next to a count would only give two things that can disagree. Both fields are private, and the lab's only outside entry point that I know of is `Initialize`, called from the UI manager. Its signature and behaviour toward that caller stay the same.

I considered a `Stack<CPPN>` for each slot. It gives push and pop for free, but it cannot drop its oldest entry, and a cap needs exactly that. A `List<CPPN>` with the newest snapshot at the end lets `MutateWeapon` append and lets `Restore` take and remove the last element. When the list is full, `MutateWeapon` can take the element at index 0 and reuse it. The cap is a static `maxUndoDepth` of 5. Each CPPN carries a whole network, so an unbounded history would keep growing for as long as the player keeps clicking mutate.

Object reuse matters here. The current code never allocates a CPPN after `Initialize`. It relies on `new CPPN()` followed by `CopyTargetCPPNWithFitness` to turn an empty CPPN into a full copy. I keep that same pattern. While the history is below the cap, a new snapshot comes from `new CPPN()`. Once the cap is reached, the oldest snapshot object is removed from the front and overwritten, so the steady state allocates nothing new. The snapshot is still taken before `target.Evolve()`, and the neuralium check still comes first. A player with no neuralium therefore gets the same message and sound, and the history does not change.

In `Restore`, the empty-history case shows the same message text and error sound as the old flag check. Otherwise it takes the newest snapshot, removes it from the list and copies it into the live CPPN with the same bias arguments as before. Removing the snapshot is what replaces "clear the flag": the next restore sees the snapshot before it. The removed object is not reused afterwards. That is safe as long as `CopyTargetCPPNWithFitness` copies into the target rather than sharing structure with the source. The current restore already relies on this, because it keeps copying into the same backup object later.

With the new code, the A, B, C example goes like this: the first restore gives B, the second gives A, and a third shows "No mutations to restore!". Now take six mutations in a row, starting from A and ending at G. The snapshots pushed are A through F. Pushing F would make six, so A's object is recycled, and the history holds B, C, D, E and F. Five restores walk back to B, and a sixth is refused. Undo still does not refund neuralium, which matches the current behaviour.

The histories remain per slot and are indexed by `selectedWeaponIndex`, so switching weapons between mutations keeps each weapon's undo chain separate. They are still created as exactly three inner lists, so the index has to stay below 3, and the field comment keeps saying so. If a weapon's CPPN is replaced elsewhere, for example by equipping a different weapon into the slot, its history would probably hold snapshots of the old weapon. The current single backup has the same weakness, so I am not changing that here.

Several comments become false and need fixing. These are the file header that describes one backup and one flag, the field summary, the initialisation comment about backups starting as empty CPPNs with restore off, the note in `MutateWeapon` that only the state before the latest mutation can be restored, and the note in `Restore` that undo works at most once per mutation. The tooltip "Undo the last mutation." stays accurate, because each click still undoes exactly one mutation.

A test should pin down several things. Mutating twice and restoring twice must return the original CPPN. A third restore on an empty history must produce the message and change nothing. Six mutations must leave a history of exactly five, with the oldest state out of reach. Histories for different slots must not interfere. A mutate attempt with zero neuralium must leave the history length unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs the weapon lab panel at a station, where the player spends neuralium to mutate the CPPN of
- * the selected weapon and can undo the last mutation. It keeps one backup CPPN and one restore
- * flag per weapon slot, indexed by selectedWeaponIndex. MutateWeapon copies the live CPPN into the
- * backup before evolving it, and Restore copies the backup back and clears the flag. Update closes
+ * the selected weapon and can undo recent mutations one at a time. It keeps a bounded history of
+ * backup CPPNs per weapon slot, indexed by selectedWeaponIndex. MutateWeapon appends a copy of the
+ * live CPPN to that history before evolving it, and Restore takes the newest copy back. Update closes
  * the panel when no station is selected or the player moves out of range, refreshes the weapon
  * text and advances the rotation DrawIsotope uses to draw the CPPN graph in front of the static
  * camera.
@@ -34,11 +34,15 @@
     static float cppnRotationRate = 0.0002f;
 
     /// <summary>
-    /// Three backup slots, one per weapon index; selectedWeaponIndex must stay below 3 to index
+    /// Three undo histories, one per weapon index, each holding the CPPNs saved before that
+    /// weapon's recent mutations, oldest first; selectedWeaponIndex must stay below 3 to index
     /// them.
     /// </summary>
-    static List<CPPN> cppnList;
-    static List<bool> canRestoreList;
+    static List<List<CPPN>> undoHistory;
+    /// <summary>
+    /// Most mutations each weapon can step back through; older backups are dropped.
+    /// </summary>
+    static int maxUndoDepth = 5;
     
     static bool rotate = true;
     
@@ -58,14 +62,11 @@
         sBoxWeaponName = uiContainer.AddStringBox(new StringBox(480, 150, "Weapon: ", UIManager.dialogueTextColor, FontMgr.font12, UiAlignment.LEFT_TOP, false, false, 0, 0));
         sBoxWeaponStats= uiContainer.AddStringBox(new StringBox(480, 190, "Weapon: ", UIManager.dialogueTextColor, FontMgr.font12, UiAlignment.LEFT_TOP, false, false, 0, 0));
 
-        cppnList = new List<CPPN>();
-        canRestoreList = new List<bool>();
-        // Backups start as empty CPPNs with restore off, so Restore refuses until a mutation
-        // happens.
+        undoHistory = new List<List<CPPN>>();
+        // Histories start empty, so Restore refuses until a mutation happens.
         for (int i = 0; i < 3; i++)
         {
-            cppnList.Add(new CPPN());
-            canRestoreList.Add(false);
+            undoHistory.Add(new List<CPPN>());
         }
     }
 
@@ -89,19 +90,29 @@
         int weaponIndex = Globals.player.selectedWeaponIndex;
         
         //Copy CPPN
-        CPPN targetCopy = cppnList[weaponIndex];
+        List<CPPN> history = undoHistory[weaponIndex];
         CPPN target = Globals.player.weaponArray[weaponIndex].cppn;
-        // The backup object is reused, so copying into it replaces the previous backup and only
-        // the state before the latest mutation can be restored.
+        // Once the history is full, the oldest backup object is dropped from the front and reused
+        // for the new copy, so the depth never exceeds maxUndoDepth.
+        CPPN targetCopy;
+        if (history.Count >= maxUndoDepth)
+        {
+            targetCopy = history[0];
+            history.RemoveAt(0);
+        }
+        else
+        {
+            targetCopy = new CPPN();
+        }
         targetCopy.CopyTargetCPPNWithFitness(target, cgNEATManager.biasNode, cgNEATManager.biasValue);
+
+        //Remember a restore is possible
+        history.Add(targetCopy);
 
         //Evo weapon
         target.Evolve();
         Globals.player.neuralium--;
 
-        //Remember a restore is possible
-        canRestoreList[weaponIndex] = true;
-
         //MissionManager Event
         MissionManager.ProcessObjective(MissionObjective.WEAPON_LAB, ZoneManager.currentZone.zoneID, null);
     }
@@ -110,23 +121,23 @@
     {
         int weaponIndex = Globals.player.selectedWeaponIndex;
 
-        // The flag is cleared after a restore, so undo works at most once per mutation; after two
-        // mutations it returns to the once-mutated weapon, not the original.
-        if (!canRestoreList[weaponIndex])
+        List<CPPN> history = undoHistory[weaponIndex];
+
+        // Each restore steps back one mutation and drops that backup, so repeated restores walk
+        // back through up to maxUndoDepth mutations towards the earlier weapon.
+        if (history.Count == 0)
         {
             MessageQueue.AddPrioritySmallMessage("No mutations to restore!");
             SoundManager.UIError();
             return;
         }
 
-        CPPN sourceCpy = cppnList[weaponIndex];
+        CPPN sourceCpy = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
         CPPN targetCPPN = Globals.player.weaponArray[weaponIndex].cppn;
         
         //Copy CPPN back to selected weapon
         targetCPPN.CopyTargetCPPNWithFitness(sourceCpy, cgNEATManager.biasNode, cgNEATManager.biasValue);
-
-        //Don't allow restore after a restore for now
-        canRestoreList[weaponIndex] = false;
     }
 
     public static void Update()
